The HID hub connection drops whenever anything on the machine's device list changes. Plugging in or removing an unrelated USB device, such as a mouse, a keyboard or a second hub, closes the stream to a hub that is still attached and working. The user then has to reconnect for no reason. A device-list change should end the connection only when the hub that was opened is actually gone. Other devices coming and going should leave it open. If the device list cannot be read, the connection should still be dropped, as it is today.

Today `ConnectAsync` finds the first HID device that matches the vendor and product pair parsed from `_deviceInfo.id`, opens a stream and starts an input receiver. It then subscribes `HandleDeviceListChanged` to `DeviceList.Local.Changed`. That handler does nothing but call `Disconnect()`. The comment above the subscription says so plainly: any change to the local device list, even one for an unrelated device, disconnects the connection. The file header says the same.

The subscription is there for a reason. When the hub is unplugged, the receiver may simply stop delivering reports without raising an error. The list-change event is probably the only dependable signal of removal when nothing is being sent. So I can't drop the subscription. I need to make the handler ask whether our device is still present before it tears the connection down.

To answer that question, the handler needs to know which device we opened. Right now the parsed ids live only in the local `vendorProduct` array, and `_device` is a HidSharp object. Comparing `_device` against freshly enumerated objects by reference would be wrong, because re-enumeration probably hands back new instances. The stable identity is the device path. So I keep `_vendorId`, `_productId` and `_devicePath` as fields. I set them in `ConnectAsync` at the point where the array is parsed and the device is found. The `GetHidDevices` call in `ConnectAsync` then reads from the new fields, and its behaviour does not change.

I match on the path and not just on whether any device with the same vendor and product still exists. The file's own `FirstOrDefault` shows that more than one matching device is possible. Say two identical hubs are attached and ours is unplugged. A check on vendor and product alone would still find the other hub and keep a dead stream open. Comparing paths avoids that. I compare with `StringComparison.OrdinalIgnoreCase`, because device paths on Windows are case-insensitive and the casing may not be identical across enumerations.

Another option is to inspect the `DeviceListChangedEventArgs` for details of what changed. As far as I can tell, those arguments carry nothing useful about which device was added or removed. Re-querying the list is simple and works whatever the event carries. The query is limited to the same vendor and product filter, so it stays cheap.

The matching rule goes into a small `internal static` method, `IsDeviceListed`. It takes the listed paths and the path we hold, so it can be tested without real hardware. It returns false when the held path is null. That should not happen, because the subscription only exists after `_devicePath` is set, but "not listed" is the safe answer. The method takes an `IEnumerable<string>`, which needs `System.Collections.Generic` among the imports.

The handler returns early if `IsDisconnected` is already true, so a late event does not enumerate devices for nothing. `Disconnect()` already ignores repeat calls, so this only saves work. The enumeration sits in a try/catch. If reading the list throws, the handler logs the error and treats the device as gone. That keeps today's behaviour of disconnecting, which is the conservative choice. Keeping a stream open to a device we can no longer see is worse than one needless reconnect.

Take an example with the id "1A2B:3C4D", where the opened device's path is stored in `_devicePath`. A USB mouse is plugged in and `Changed` fires. Under the present lines, `Disconnect()` runs at once, `IsDisconnected` becomes true and the stream is closed. Under the new lines, `GetHidDevices(0x1A2B, 0x3C4D)` still returns our device with the same path. `IsDeviceListed` is true, a debug message is logged, and the connection stays open with `IsDisconnected` still false.

Now the hub itself is unplugged. Under both versions the connection ends. In the new version the filtered list comes back empty, `IsDeviceListed` returns false, an information message notes the removal, and `Disconnect()` runs as before. The case with two hubs where ours is removed also disconnects, because the remaining path differs from `_devicePath`.

One edge case is a quick unplug and replug that gives back the same path before the handler runs. The new code would then keep the old stream. That stream is probably invalid, but the next `SendAsync` would fail in `_stream.Write` and go through the existing catch that calls `Disconnect()`. Reads in `DataReceived` have the same error path. So the connection cannot get stuck silently in that case. Whether HidSharp raises `Changed` only after its list has been refreshed still has to be checked. If it raised the event before refreshing, a removal could be missed once, but the following change or the next failed send would catch it.

Thread safety does not get worse. The handler runs on whatever thread HidSharp uses for notifications, as it already does. It only reads fields that are written once in `ConnectAsync` before the subscription, plus `IsDisconnected`, which the existing code already reads without a lock. It does not take `_lock`, so it cannot block behind a report read or a write.

Some comments have to change because they become false. The header says a change in the system device list marks the connection disconnected. It now needs to say that this happens only when the list no longer contains the opened device. The comment above the subscription in `ConnectAsync` needs the same correction. The comment in `Disconnect()` about repeat calls from an error and a device-list change stays true and stays as it is.

Nothing changes for callers. The constructor signature used by the connection factory is untouched. `ConnectAsync`, `SendAsync`, `RecvAsync` and `Disconnect` keep their signatures and results. The only difference a caller can notice is that `IsDisconnected` no longer flips to true when unrelated hardware changes. There are also three new log messages, at error, debug and information level, in the handler.

A test should cover `IsDeviceListed` directly. It should return true when the held path appears among several paths. It should return true when the only difference is letter case. It should return false for an empty list, false when only other paths are present, and false for a null held path. At the integration level, a hub connection should survive plugging in an unrelated device and should be disconnected when the hub itself is removed.

@@ -2,10 +2,11 @@
  * Opens a USB HID hub with HidSharp, locating it by a vendor:product hex id. Incoming reports
  * arrive through an input-receiver event and are queued for RecvAsync. SendAsync writes each
  * payload as one report with a leading zero byte. Reads and writes share one lock. A change in the
- * system device list, or an error on either a send or a receive, marks the connection disconnected
- * and closes the stream.
+ * system device list that no longer lists the opened device, or an error on either a send or a
+ * receive, marks the connection disconnected and closes the stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.Util;
@@ -25,6 +26,10 @@
     private readonly HubDeviceInfo _deviceInfo;
     private HidDevice _device;
     private HidStream _stream;
+    // Identity of the opened device, kept so a device-list change can be checked against it.
+    private int _vendorId;
+    private int _productId;
+    private string _devicePath;
     private readonly object _lock = new object();
 
     public HubHidConnection(ILoggerFactory loggerFactory, HubDeviceInfo deviceInfo)
@@ -40,9 +45,12 @@
         // For example, the id "1A2B:3C4D" gives 0x1A2B and 0x3C4D; an id without a colon fails on
         // the second index and ends up in the catch, which returns false.
         var vendorProduct = _deviceInfo.id.Split(':').Select(x => Convert.ToInt32(x, 16)).ToArray();
-        _device = DeviceList.Local.GetHidDevices(vendorProduct[0], vendorProduct[1]).FirstOrDefault();
+        _vendorId = vendorProduct[0];
+        _productId = vendorProduct[1];
+        _device = DeviceList.Local.GetHidDevices(_vendorId, _productId).FirstOrDefault();
         if (_device != null)
         {
+          _devicePath = _device.DevicePath;
           var reportDescriptor = _device.GetReportDescriptor();
           // A device whose output reports are under 1024 bytes is refused before the stream is
           // opened.
@@ -58,8 +66,8 @@
           receiver.Received += DataReceived;
           receiver.Start(_stream);
           
-          // Any change to the local device list, including one for an unrelated device,
-          // disconnects this connection.
+          // A change to the local device list disconnects this connection only when the opened
+          // device is no longer listed; unrelated devices coming and going leave it open.
           DeviceList.Local.Changed += HandleDeviceListChanged;
           
           return Task.FromResult(true);
@@ -76,7 +84,43 @@
 
     private void HandleDeviceListChanged(object sender, DeviceListChangedEventArgs e)
     {
+      if (IsDisconnected)
+      {
+        return;
+      }
+
+      bool stillPresent;
+      try
+      {
+        stillPresent = IsDeviceListed(
+          DeviceList.Local.GetHidDevices(_vendorId, _productId).Select(d => d.DevicePath),
+          _devicePath);
+      }
+      catch (Exception ex)
+      {
+        // If the device list cannot be read, treat the hub as gone.
+        _logger.LogError(ex, "Error checking HID device list");
+        stillPresent = false;
+      }
+
+      if (stillPresent)
+      {
+        _logger.LogDebug("HID device list changed, hub still attached");
+        return;
+      }
+
+      _logger.LogInformation("HID hub no longer in device list");
       Disconnect();
+    }
+
+    // True when the given path is among the listed device paths; paths compare case-insensitively.
+    internal static bool IsDeviceListed(IEnumerable<string> devicePaths, string devicePath)
+    {
+      if (devicePath == null)
+      {
+        return false;
+      }
+      return devicePaths.Any(p => string.Equals(p, devicePath, StringComparison.OrdinalIgnoreCase));
     }
     
     public void Disconnect()
